Grayed-out and highlighted clones are thrown away far too eagerly. Any change to a source material's colour, emissive or opacity makes the effect cache dispose the clone and build another, so a source whose colour is animated costs a fresh clone on every step. Opacity, transparency and depth writing are even overridden on the clone, so those rebuilds change nothing. Keep one clone per source and mode, let it follow colour and emissive changes while staying the same material instance, and rebuild only when something structural changes, such as the version, side or a texture. Simultaneous requests must not leak clones.

GetOrCreate folds everything it knows about the source into one MassiveMaterialEffectKey: id, version, mode, opacity, transparency, side, depth settings, colours and texture ids. The dictionary is keyed by that whole snapshot, so a difference in any single field is a miss. On a miss, RemoveStaleEntries disposes every other clone with the same material id and mode, and the factory builds a replacement.

That is correct but blunt. The key treats a new texture and a slightly different red as the same kind of event. Only the first can plausibly need a different shader program; the second is a value the renderer reads from the material. MergedMesh runs its materials through GetOrCreate with the object's highlight flag, so a source whose colour changes over time pays for a dispose and a clone each time the lookup happens after a change.

Take a highlighted source with id 5 that goes from 0xFF0000 to 0x00FF00. Today the second call builds a key that differs only in Color, ContainsKey is false, the red clone is disposed and a new Material comes back. Anything still holding the red clone now holds a disposed material. With the new lines the slot for id 5 and highlight is found, its structure compares equal, the look differs, and the green is copied into the existing clone. The caller gets the same instance as before, now green.

The second example is more telling. The same source goes from opacity 1 to 0.5 and nothing else changes. Today that is also a miss, with a dispose and a rebuild. Yet ApplyEffect sets the clone's opacity from the options, forces transparent to true and depthWrite to false, whatever the source says. The rebuilt clone therefore ends up with the same opacity as the one just discarded. Under the new lines neither the structure nor the look contains opacity, so the call is a plain hit.

So I want to split the key by what each field means for the clone. The identity is the material id plus the mode, and that becomes the dictionary key. The structure is version, side, depth function, depth test and the six texture ids; any difference there still means a rebuild. The look is colour, emissive and emissive intensity, which can be written onto a live clone. Opacity, transparent and depthWrite drop out entirely, and a comment beside the assignments in ApplyEffect says why, because someone who stops overriding them would have to bring them back.

A smaller option is to keep the full key and only delete the three overridden fields. That fixes the opacity case but leaves the animated colour as expensive as it is now. Going the other way and copying side or textures in place as well is tempting, but those probably influence the compiled program, and then the copy would have to decide when to request a recompile. Rebuilding for them is what happens today and I prefer to leave it that way.

Writing values in place is not a new idea here. UpdateOptions already changes opacity on every cached clone without replacing it, and depends on the renderer picking the value up on the next draw. Colour and emissive should travel the same route. CopyLook uses Color.Copy so the clone keeps its own Color object, and it does not set needsUpdate, since no recompile should be needed for a value.

Null colours need care. The current key turns an absent colour into 0, which makes it indistinguishable from black, and an in-place copy has nothing to write into if the clone has no Color object. I therefore record the presence of color and emissive in the structure. A source that gains or loses a colour gets a rebuilt clone, and CopyLook only ever runs when the presence matches. The look itself can keep mapping absent to 0, as the old key does.

The comparison still goes through GetHex, so a colour shift too small to alter the hex value is not noticed until it adds up to a visible step. That is the present sensitivity and I keep it. When a difference is noticed, the copy takes the source's full colour rather than the rounded hex, which matches what a fresh clone would probably carry.

There is one side effect to be honest about. A property the snapshot never looked at, changed together with the colour, gets picked up today because the rebuild clones everything. After this it waits for a structural change, such as a bumped version. Changed alone, such a property is already missed today, so relying on it was luck; setting needsUpdate on the source should be the proper signal, as it presumably raises the version the structure compares.

Keying by slot also removes the need for the sweep. RemoveStaleEntries walks the whole dictionary on each miss to find the few entries that share an id and mode. With one entry per slot the outdated clone is simply the one being replaced. I build the replacement first, store it, and only then dispose the old one, so if cloning throws, the previous clone is still cached and usable.

Mutating entries means ConcurrentDictionary no longer gives enough protection. It has a gap already: GetOrAdd may run its factory on two threads for the same missing key, and the losing clone is dropped without being disposed. A plain Dictionary under one lock closes that. Snapshots are taken inside the lock too, so an older look cannot be recorded over a newer one by a thread that was delayed. UpdateOptions takes the same lock, which means a clone cannot be created with the old options and slip in after the loop has passed.

Disposal stays outside the lock. Disposing a material probably notifies renderer code, and I don't want that running while other threads wait or while the dictionary is being enumerated. Clear therefore collects the clones, empties the dictionary, then disposes the collected list. The manager's calls to UpdateOptions and Clear keep their signatures and their meaning.

Tests should pin down identity first: a colour, emissive or emissive intensity change returns the same instance carrying the new value, and an opacity, transparent or depthWrite change returns it untouched. A version, side or texture change, or a colour going from null to set, must return a different instance and dispose the former one. The gray and highlight clones of one source must stay separate, and parallel calls for one unchanged source must all return a single clone.

@@ -1,14 +1,17 @@
 /*
  * Keeps cloned copies of materials that draw objects either grayed out or highlighted, and feeds
- * the effect settings to the shaders as uniforms. GetOrCreate snapshots the source material into a
- * key. On a miss it disposes older clones of the same source and mode, then clones the source,
- * wraps its build hook and applies opacity, transparency and uniform data. The effect values live
+ * the effect settings to the shaders as uniforms. The cache holds one clone per source material and
+ * mode. GetOrCreate compares the source with what the clone was built from: a changed color or
+ * emissive is copied into the clone in place, while a structural change (version, side, depth test,
+ * textures) replaces it. Building clones the source, wraps its build hook and applies opacity,
+ * transparency and uniform data. The effect values live
  * in each clone's userData as one MassiveRenderEffectUniformData whose Uniform objects are handed
  * to the compiled program at build time. As a result, UpdateOptions can change values in place on
  * every cached clone, and Clear disposes all clones.
  */
 using AlbeDor.MathLib;
 using System;
+using System.Collections.Generic;
 
 namespace ThreeJs4Net.MassiveModeManager
 {
@@ -16,11 +19,15 @@
     {
         private MassiveRenderEffectOptions options;
         /// <summary>
-        /// Keyed by a snapshot of the source's look, so a changed source misses the cache instead
-        /// of reusing an outdated clone.
-        /// </summary>
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<MassiveMaterialEffectKey, Material> materials =
-            new System.Collections.Concurrent.ConcurrentDictionary<MassiveMaterialEffectKey, Material>();
+        /// Keyed by source id and mode only, so there is never more than one clone per slot; each
+        /// entry remembers the source state its clone reflects.
+        /// </summary>
+        private readonly Dictionary<MassiveEffectSlot, MassiveEffectEntry> entries =
+            new Dictionary<MassiveEffectSlot, MassiveEffectEntry>();
+        /// <summary>
+        /// Guards entries and options, and the in-place changes made to cached clones.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         public MassiveRenderEffectMaterialCache(MassiveRenderEffectOptions options)
         {
@@ -31,20 +38,42 @@
 
         /// <summary>
         /// Example: a highlighted clone exists for source id 5 with red color; after the source
-        /// turns green its key differs only in Color, so the red clone is disposed and a green one
-        /// is built.
+        /// turns green the same clone is returned with green copied into it. If the source gets
+        /// another texture instead, the clone is replaced by a new one and disposed.
         /// </summary>
         public Material GetOrCreate(Material source, bool isHighlight)
         {
-            MassiveMaterialEffectKey key = MassiveMaterialEffectKey.Create(source, isHighlight);
-            if (!materials.ContainsKey(key))
-            {
-                RemoveStaleEntries(source.id, isHighlight, key);
-            }
-
-            // The factory runs only when the key is absent; the returned clone is owned by the
-            // cache and disposed by Clear or a later stale sweep.
-            return materials.GetOrAdd(key, _ => CreateEffectMaterial(source, isHighlight));
+            Material created;
+            Material stale;
+            lock (syncRoot)
+            {
+                // Snapshots are taken under the lock, so a delayed caller cannot record an older
+                // look over a newer one.
+                MassiveEffectSlot slot = new MassiveEffectSlot(source.id, isHighlight);
+                MassiveMaterialStructure structure = MassiveMaterialStructure.Create(source);
+                MassiveMaterialLook look = MassiveMaterialLook.Create(source);
+
+                if (entries.TryGetValue(slot, out MassiveEffectEntry entry) && entry.Structure == structure)
+                {
+                    if (entry.Look != look)
+                    {
+                        CopyLook(source, entry.EffectMaterial);
+                        entry.Look = look;
+                    }
+                    return entry.EffectMaterial;
+                }
+
+                // The replacement is built before the old entry is given up, so a failing clone
+                // leaves the cache as it was.
+                created = CreateEffectMaterial(source, isHighlight);
+                stale = entry?.EffectMaterial;
+                entries[slot] = new MassiveEffectEntry(created, structure, look);
+            }
+
+            // The returned clone is owned by the cache and disposed by Clear or by a later
+            // structural change of its source.
+            stale?.dispose();
+            return created;
         }
 
         /// <summary>
@@ -54,25 +83,37 @@
         /// </summary>
         public void UpdateOptions(MassiveRenderEffectOptions options)
         {
-            this.options = options ?? new MassiveRenderEffectOptions();
-
-            foreach (var item in materials)
-            {
-                ApplyEffect(item.Value, item.Key.IsHighlight, false);
-            }
-        }
-
-        /// <summary>
-        /// Disposes before clearing, so no cached clone is left undisposed when the dictionary
-        /// empties.
+            lock (syncRoot)
+            {
+                this.options = options ?? new MassiveRenderEffectOptions();
+
+                foreach (var item in entries)
+                {
+                    ApplyEffect(item.Value.EffectMaterial, item.Key.IsHighlight, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the clones before emptying the dictionary, so none is left undisposed, and
+        /// disposes them outside the lock.
         /// </summary>
         public void Clear()
         {
-            foreach (Material value in materials.Values)
-            {
-                value.dispose();
-            }
-            materials.Clear();
+            List<Material> discarded = new List<Material>();
+            lock (syncRoot)
+            {
+                foreach (MassiveEffectEntry entry in entries.Values)
+                {
+                    discarded.Add(entry.EffectMaterial);
+                }
+                entries.Clear();
+            }
+
+            foreach (Material material in discarded)
+            {
+                material.dispose();
+            }
         }
 
         /// <summary>
@@ -106,21 +147,22 @@
         }
 
         /// <summary>
-        /// Drops every other entry with the same material id and mode. TryRemove succeeds for only
-        /// one caller per entry, so each stale clone is disposed once even if two sweeps overlap.
-        /// </summary>
-        private void RemoveStaleEntries(int materialId, bool isHighlight, MassiveMaterialEffectKey currentKey)
-        {
-            foreach (var item in materials)
-            {
-                if (item.Key.MaterialId == materialId &&
-                    item.Key.IsHighlight == isHighlight &&
-                    item.Key != currentKey &&
-                    materials.TryRemove(item.Key, out Material stale))
-                {
-                    stale.dispose();
-                }
-            }
+        /// Brings a live clone up to date with the values in MassiveMaterialLook. They are plain
+        /// values read at draw time, so needsUpdate is not set. Colors are written into the
+        /// clone's existing Color objects; a color that appears or disappears is a structural
+        /// change and never gets here.
+        /// </summary>
+        private static void CopyLook(Material source, Material target)
+        {
+            if (source.color != null)
+            {
+                target.color?.Copy(source.color);
+            }
+            if (source.emissive != null)
+            {
+                target.emissive?.Copy(source.emissive);
+            }
+            target.emissiveIntensity = source.emissiveIntensity;
         }
 
         /// <summary>
@@ -130,6 +172,8 @@
         /// </summary>
         private void ApplyEffect(Material material, bool isHighlight, bool forceMaterialUpdate)
         {
+            // Opacity, transparent and depthWrite never come from the source, which is why
+            // MassiveMaterialStructure and MassiveMaterialLook leave them out.
             material.opacity = isHighlight ? options.HighlightMaterialOpacity : options.GrayOpacity;
             bool needsUpdate = !material.transparent || material.depthWrite;
             material.transparent = true;
@@ -143,22 +187,17 @@
         }
 
         /// <summary>
-        /// Value equality across all fields decides cache hits; absent color, emissive or texture
-        /// map ids count as 0, and opacities are compared exactly.
-        /// </summary>
-        private readonly record struct MassiveMaterialEffectKey(
-            int MaterialId,
+        /// Source state that cannot be changed on a live clone; any difference means a rebuild.
+        /// Absent texture map ids count as 0. For colors only their presence matters here, their
+        /// values belong to MassiveMaterialLook.
+        /// </summary>
+        private readonly record struct MassiveMaterialStructure(
             int MaterialVersion,
-            bool IsHighlight,
-            double Opacity,
-            bool Transparent,
             int Side,
             int DepthFunc,
             bool DepthTest,
-            bool DepthWrite,
-            int Color,
-            int Emissive,
-            double EmissiveIntensity,
+            bool HasColor,
+            bool HasEmissive,
             int MapId,
             int AlphaMapId,
             int AoMapId,
@@ -166,25 +205,57 @@
             int LightMapId,
             int SpecularMapId)
         {
-            public static MassiveMaterialEffectKey Create(Material material, bool isHighlight) => new MassiveMaterialEffectKey(
-                material.id,
+            public static MassiveMaterialStructure Create(Material material) => new MassiveMaterialStructure(
                 material.version,
-                isHighlight,
-                material.opacity,
-                material.transparent,
                 material.side,
                 material.depthFunc,
                 material.depthTest,
-                material.depthWrite,
-                material.color?.GetHex() ?? 0,
-                material.emissive?.GetHex() ?? 0,
-                material.emissiveIntensity,
+                material.color != null,
+                material.emissive != null,
                 material.map?.id ?? 0,
                 material.alphaMap?.id ?? 0,
                 material.aoMap?.id ?? 0,
                 material.envMap?.id ?? 0,
                 material.lightMap?.id ?? 0,
                 material.specularMap?.id ?? 0);
+        }
+
+        /// <summary>
+        /// Source values that CopyLook can write onto a live clone. Absent colors count as 0, and
+        /// the emissive intensity is compared exactly.
+        /// </summary>
+        private readonly record struct MassiveMaterialLook(
+            int Color,
+            int Emissive,
+            double EmissiveIntensity)
+        {
+            public static MassiveMaterialLook Create(Material material) => new MassiveMaterialLook(
+                material.color?.GetHex() ?? 0,
+                material.emissive?.GetHex() ?? 0,
+                material.emissiveIntensity);
+        }
+
+        /// <summary>
+        /// Identifies a clone: the grayed-out and the highlighted clone of one source are separate.
+        /// </summary>
+        private readonly record struct MassiveEffectSlot(int MaterialId, bool IsHighlight);
+
+        /// <summary>
+        /// A cached clone with the source state it reflects. Look moves on when values are copied
+        /// in place; a new structure always comes with a new entry.
+        /// </summary>
+        private sealed class MassiveEffectEntry
+        {
+            public MassiveEffectEntry(Material effectMaterial, MassiveMaterialStructure structure, MassiveMaterialLook look)
+            {
+                EffectMaterial = effectMaterial;
+                Structure = structure;
+                Look = look;
+            }
+
+            public Material EffectMaterial { get; }
+            public MassiveMaterialStructure Structure { get; }
+            public MassiveMaterialLook Look { get; set; }
         }
     }
 
